Calling Replace on a list model does nothing today. The element stays as it was, no dataChanged is raised, and the caller gets no sign of it, although a modification tag for replacing exists. Replacing an element should really swap it in the data and announce the swap, with an optional direction. The announcement should also say which element was displaced. Replacing a run of consecutive elements from an index should be possible too. A run that does not fit in the list should be refused before anything changes. Existing two-argument calls must keep compiling.

Replace(int index, object item) has an empty body. A caller who wants to refresh one row passes an index and a new element, the method returns normally, and neither the data nor the observers learn anything. That is worse than a missing method, because the call compiles and looks as if it worked. ModificationType already has a Replace struct with an index and an extendDirection, so the vocabulary for announcing the change exists and only the change itself is absent.

The effect is easy to see with a list holding "a", "b", "c". Replace(1, "x") today leaves exactly "a", "b", "c" and raises nothing. With the new body the list holds "a", "x", "c", and dataChanged is raised once with a Replace tag whose index is 1, whose direction is Default and whose originalItem is "b".

Without this, a caller has to remove the element and insert the new one, which means two notifications for one logical change and a moment in which the list is one element short. A bound view would probably animate a row leaving and another arriving. Assigning a whole new collection through items is the other way round the gap, but that is announced with no tag, so a handler cannot tell that only one row differs.

The swap happens in place on the list already held. Because of that, the old and new values handed to TriggerDataChanged are the same object, and by the time a handler runs the displaced element is gone from it. For an append or insert this costs little, since the new element can be found from the list. For a replacement the handler has no way back to the old one, so I put it in the tag as originalItem. Something that wants to release an image or compare identifiers can then do so.

The struct's constructor takes originalItem as a last optional parameter that defaults to null. Any source that builds the tag with an index, or with an index and a direction, still compiles and gets a null there. The existing fields keep their names and types. Code compiled separately against the old constructor would need rebuilding, which is probably no concern within one program.

For the direction I prefer an overload to an optional parameter on the existing method. Adding a parameter to a virtual method changes its signature, and any subclass that overrides the two-argument form would stop compiling. So the two-argument Replace stays and forwards with ExtendDirection.Default, and the three-argument one does the work. Whether any subclass overrides the short form still has to be checked, since the run-wise method calls the longer one and would go past such an override.

Inside the working overload the order matters. It reads list[index] first, so a bad index throws before anything is modified. Then it assigns, which may itself throw if the list is typed and the element does not fit, or if the list is read-only. Only after both succeed does it record the list in m_items and raise the event. A failed replacement therefore leaves the old element in place and sends out no notification.

Data has to be a list for this to mean anything, so I cast instead of creating an empty ArrayList the way the header describes for Append and Insert. A fresh list has no element to replace, and inventing one would only turn a clear misuse into a confusing index error. An array does satisfy the cast and lets its elements be assigned, so replacement works there even though an array cannot grow. With no data at all the access throws a NullReferenceException.

Writing m_items follows the rule already stated for Append and Insert: the list that was changed becomes the items as well, so that assigning null to items afterwards clears it. That makes the summary on the field incomplete unless Replace is named among its writers, so I bring it up to date. The header needs the same care, since it describes how modifications reach the data and now has to cover replacement.

The run-wise form is natural because search results and feeds already come in through BatchAppend, and refreshing part of such a page is the matching need. It calls Replace per element with a moving index, so every element gets its own tag. For "a", "b", "c" with "x", "y" from index 1, the result is "a", "x", "y", with tags for index 1 displacing "b" and index 2 displacing "c".

Two details make it more than a loop. The replacements may be drawn lazily from the very list being changed, for instance when reordering, and enumerating a list while assigning into it can throw or yield values already overwritten, so I copy them first. Having the copy gives me their count, so I can refuse a run that does not fit. Two elements from index 2 in a list of three compare 2 with 3 - 2, which is 1, and throw ArgumentOutOfRangeException with the list untouched. An empty run at an index from 0 to the count does nothing. An element of the wrong type midway can still leave earlier ones replaced, which I accept.

Tests should pin down the single swap, its one notification and the displaced element in the tag, the direction passing through, and the two-argument call giving Default. For runs they should cover order, a lazy source over the same data, and an oversized run leaving both list and observers alone. What remains to check outside this class is how the bound list view treats a Replace tag. It has probably never received one from here, so it may need to refresh the row at that index.

@@ -1,19 +1,21 @@
 /*
  * Keeps a list model's elements as its data, editable in place through IList. Append and Insert
- * add to the data list, or to a new ArrayList when the data is not a list. They then raise
- * dataChanged with a ModificationType struct as tag describing the edit, and the batch methods
- * repeat them once per element. The items setter replaces the data whole and raises dataChanged
- * with no tag.
+ * add to the data list, or to a new ArrayList when the data is not a list. Replace and Remove
+ * need a list that already holds the index. Each then raises dataChanged with a
+ * ModificationType struct as tag describing the edit, and the batch methods repeat them once
+ * per element. The items setter replaces the data whole and raises dataChanged with no tag.
  */
 namespace ZalvoLio.DataPresentation
 {
+    using System;
     using System.Collections;
     using UnityEngine;
 
     public abstract class ListViewModel : DataViewModel<IEnumerable>
     {
         /// <summary>
-        /// Written by the items setter, Append and Insert; nothing in this class reads it.
+        /// Written by the items setter, Append, Insert and Replace; the setter compares its new
+        /// value with it, and nothing else in this class reads it.
         /// </summary>
         [SerializeField]
         private IEnumerable m_items;
@@ -100,6 +102,46 @@
 
         public virtual void Replace(int index, object item)
         {
+            this.Replace(index, item, ExtendDirection.Default);
+        }
+
+        public virtual void Replace(int index, object item, ExtendDirection extendDirection)
+        {
+            // Data must be a list holding the index. An array will do here, as its length stays
+            // the same.
+            IList list = (IList)this.data;
+            // Read before the assignment: a bad index throws with nothing changed, and handlers
+            // could not find the displaced element in the list any more.
+            object originalItem = list[index];
+            list[index] = item;
+            // As in Append, the list is the items too, so `items = null` clears it.
+            this.m_items = list;
+            this.TriggerDataChanged(list, list, new ModificationType.Replace(index, extendDirection, originalItem));
+        }
+
+        /// <summary>
+        /// Replaces consecutive elements, the first of them at the index. Throws before changing
+        /// anything when the list has too few elements from there on.
+        /// </summary>
+        public virtual void BatchReplace(int index, IEnumerable items, ExtendDirection extendDirection = ExtendDirection.Default)
+        {
+            // Copied first, as the items may be drawn from the very list that is changed below.
+            ArrayList replacements = new ArrayList();
+            foreach (object current in items)
+            {
+                replacements.Add(current);
+            }
+            IList list = (IList)this.data;
+            if (index < 0 || index > list.Count - replacements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The items to replace must all lie within the list.");
+            }
+            // One Replace, and so one dataChanged, per element: index 2 with [x, y] gives the tags
+            // Replace(2) and Replace(3).
+            foreach (object current in replacements)
+            {
+                this.Replace(index++, current, extendDirection);
+            }
         }
 
         public virtual void Remove(int index)
@@ -121,7 +163,8 @@
 
         /// <summary>
         /// Tag types passed with dataChanged; a handler can tell the kind of edit by the struct's
-        /// type.
+        /// type. The list is edited in place, so what an edit displaced is known only from the
+        /// tag, where the tag carries it.
         /// </summary>
         public static class ModificationType
         {
@@ -149,10 +192,16 @@
             {
                 public int index;
                 public ExtendDirection extendDirection;
-                public Replace(int index, ExtendDirection extendDirection = ExtendDirection.Default)
+                /// <summary>
+                /// The element that stood at the index before; null when the tag was made without
+                /// it.
+                /// </summary>
+                public object originalItem;
+                public Replace(int index, ExtendDirection extendDirection = ExtendDirection.Default, object originalItem = null)
                 {
                     this.index = index;
                     this.extendDirection = extendDirection;
+                    this.originalItem = originalItem;
                 }
             }
 
